The grinder handle is meant to have a cursor-driven way of cranking, but it cannot be used. Taking hold of the handle does nothing, so the code that measures the cursor's angle never runs. Even if it ran, jiggling the cursor back and forth would count as turning, and the handle would not move with it. Make cranking by circling the cursor work as a choice per scene, off by default, so that existing scenes keep their directional presses. Only real clockwise progress should count, and the handle should visibly follow it.

The component carries two ideas of how the grinder is turned. The one in use reads directional presses in Update and eases the handle toward a multiple of the turn increment. The other, CheckAngle, samples the cursor's angle around the handle and counts a rotation for each 360 degrees gathered. The second is unreachable: StartRotation, the natural place to begin it, has an empty body.

StopRotation shows the same unfinished state. It clears _holding, which would end the loop on its next pass, and then calls StopCoroutine(CheckAngle()). That call builds a brand new enumerator and asks Unity to stop it, so it could never stop a loop that is already running. If I merely started the coroutine from StartRotation, a quick release and regrab inside the 0.01 second wait would set _holding back to true before the old loop looked at it, and two loops would then add to the same total.

The measurement itself is also wrong for a crank. Each pass takes the absolute change in angle, caps it at _maxAngle and adds it to _pointsAngle. Direction is thrown away. Take a cap of 45 and a cursor that swings between 100 and 110 degrees: every pass adds 10, so after 37 changes the total is 370, which is above 360, and a rotation is awarded although the cursor has gone nowhere.

Ignoring counterclockwise steps alone would not cure that. The swing would still earn 10 degrees on each clockwise half and would only take twice as long. So I let backward motion subtract, with a floor of zero. Under the new rule the same swing moves _pointsAngle between 0 and 10 for as long as the player keeps it up. The floor means a completed rotation is never taken back, which matters because the body's position is driven by the count of completed rotations and should not slide backwards.

Clockwise is the right direction to reward, since the presses already drive the handle to a negative z angle: three turns of 90 give -270. Vector2.SignedAngle grows counterclockwise, so I pass the new reading first and the previous one second to Mathf.DeltaAngle, which makes clockwise travel positive.

DeltaAngle also replaces the wrap handling. ResetOnFullRotation shifts one of the readings by 360 when they straddle zero and parks the real value in _tempAngle for the next pass. For a previous reading of 350 and a new one of 10 it turns 350 into -10 and yields 20. The arithmetic holds, but it needs an extra field and two hand-picked thresholds. With signed readings, going clockwise from -170 to 170 gives a shortest difference of 20, and going back gives -20, with no special case.

I prefer to sample from Update and not from a coroutine. Update already returns when the game is not busy, it runs once per frame, and a plain _holding flag then suffices, with nothing to start twice or stop by handle. The cap now applies per frame and not per 0.01 second wait. A coroutine cannot resume more often than once a frame anyway, so at ordinary frame rates the difference should be small, but _maxAngle is worth tuning in any scene that turns the option on. It has to be above zero there, because a cap of zero lets nothing count, just as it would in the present loop.

The present code also treats a previous angle of exactly zero as meaning there is no previous reading. Zero is a legitimate angle, so I use an explicit _hasPrevAngle flag. It is cleared on grab, on release and whenever the game is not busy, and the next sample only sets the reference. A player who grabs at one spot, releases and grabs again on the far side therefore gains nothing from the jump, and cursor movement during a pause is not credited when play resumes.

Near the pivot the angle is unstable: a tiny movement can swing it by a large amount. I want a small dead zone in which readings are ignored and the reference is dropped. Dragging straight across the pivot then leaves one side and picks up a fresh reference on the other, and adds nothing. Viewport coordinates run from 0 to 1 on both axes whatever the screen's shape, so I scale the horizontal offset by the camera's aspect. That makes a circle on screen a circle in the calculation, and lets the dead zone be stated as a fraction of the view height.

The handle has to follow. FixedUpdate currently aims only at -(_totalTurns * _turnIncrement), and cranking with the cursor does not touch the turn count, so the handle would stand still. In cursor mode the target becomes the completed rotations times 360 plus the current partial total, negated. Suppose _pointsAngle is 350 with no rotation completed and a clockwise step of 25 arrives. The total reaches 375, the rotation completes and wraps it to 15, and the target goes from -350 to -375. It passes the boundary without a jump, and the existing easing smooths it. I also count a rotation at exactly 360, where the old comparison needed more than 360.

The choice between the two controls must not disturb what exists. This component is also attached to a pivot object from code elsewhere, and scenes probably have StartRotation and StopRotation wired to pointer events already. If StartRotation suddenly worked everywhere, those scenes could gain a second way to win. So the option is a serialized bool that is false unless someone sets it, StartRotation returns at once without it, and the press branch runs as before. With the option on, presses are not read, so the two kinds of progress cannot be mixed.

Reaching the goal needs no extra guard. Update checks the completed count before it samples the cursor, so one more sample can follow in the frame that declares the win. After a wrap the remainder is below 180, and a single step is at most 180, so that sample cannot complete another rotation.

One weakness stays. Because the cap works in both directions, a slow clockwise sweep followed by a very sudden jump back loses less than it gained. Dropping the cap for backward steps would let one glitchy sample wipe out as much as half a turn, which feels worse to a player than a little leniency, so I keep it symmetric.

Tests should pin down a few things. With the option off, StartRotation followed by cursor circles changes nothing and four correct presses still finish a rotation. With it on, a full clockwise circle in steps below the cap completes one rotation, a counterclockwise circle from rest completes none, and a back and forth swing never does. Releasing halfway and grabbing elsewhere should keep the half turn and add nothing for the gap. A drag through the pivot should add nothing for the crossing.

@@ -2,11 +2,11 @@
  * Meat-grinder microgame turned by four directional presses in a fixed sequence. Each correct
  * press adds a quarter turn, which FixedUpdate eases the handle toward. Every fourth press counts
  * a rotation: it shakes the machine, advances the meat mask and, by the completed fraction, moves
- * the body toward its destination. Reaching _necessaryRotations sets the game to Won. CheckAngle
- * is a cursor-based alternative that counts a rotation per 360 accumulated degrees.
+ * the body toward its destination. Reaching _necessaryRotations sets the game to Won. With
+ * _cursorControl on, circling the handle with the cursor replaces the presses: between
+ * StartRotation and StopRotation every 360 degrees of net clockwise travel count a rotation.
  */
 using UnityEngine;
-using System.Collections;
 
 public class MeatGrinderHandle : MonoBehaviour
 {
@@ -23,6 +23,12 @@
     [SerializeField] private int _necessaryRotations;
 
     [Space]
+    [Tooltip("Crank by circling the cursor around the handle instead of pressing directions. Needs a Max Angle above 0.")]
+    [SerializeField] private bool _cursorControl = false;
+    [Tooltip("Cursor readings closer to the pivot than this are ignored, as a fraction of the view height.")]
+    [SerializeField] private float _cursorDeadZone = 0.05f;
+
+    [Space]
     [SerializeField] private Transform _bodyTransform;
     [SerializeField] private Transform _bodyDestination;
 
@@ -37,11 +43,9 @@
 
 
     private int _currentPress;
-    private Vector3 _vpp, _currPos;
-    private float _newAngle, _prevAngle, _pointsAngle, _addAngle;
-    private Vector3 _mouseStartPosition = Vector3.zero;
-    private bool _holding;
-    private float _tempAngle;
+    private Vector3 _vpp;
+    private float _prevAngle, _pointsAngle;
+    private bool _holding, _hasPrevAngle;
     private Rewired.Player _player;
     private int _completedRotations;
 
@@ -61,7 +65,12 @@
 
     void Update()
     {
-        if(!MicrogameController.Instance.IsGameBusy()) return;
+        if(!MicrogameController.Instance.IsGameBusy())
+        {
+            // Cursor travel made while the game is not busy must not count afterwards.
+            _hasPrevAngle = false;
+            return;
+        }
 
 
         // The win is seen on the Update after the last rotation, while the game is still busy.
@@ -71,6 +80,13 @@
         }
 
       
+        if (_cursorControl)
+        {
+            if (_holding)
+                TrackCursor();
+            return;
+        }
+
         if (_player.GetButtonDown(_pressOrder[_currentPress]))
         {
             if (_currentPress == 0 || _currentPress == 1)
@@ -86,9 +102,12 @@
     void FixedUpdate()
     {
         if (!MicrogameController.Instance.IsGameBusy()) return;
-        // Target is -(turns*increment); for example, with an increment of 90, three turns give
-        // -270 degrees.
-        _currAngle = Mathf.Lerp(_currAngle, -(_totalTurns * _turnIncrement), _rotateSpeed*MicrogameController.deltaTime);
+        // With presses the target is -(turns*increment); for example, with an increment of 90,
+        // three turns give -270 degrees. With the cursor it is the net clockwise travel.
+        float targetAngle = _cursorControl
+            ? -(_completedRotations * 360f + _pointsAngle)
+            : -(_totalTurns * _turnIncrement);
+        _currAngle = Mathf.Lerp(_currAngle, targetAngle, _rotateSpeed*MicrogameController.deltaTime);
         _handlePivot.eulerAngles = Vector3.forward * _currAngle;
         // The body sits at the completed fraction of the way; 2 of 4 rotations puts it halfway.
         _bodyTransform.position = Vector3.Lerp(_bodyInit, _bodyDestination.position, (float)_completedRotations / (float)_necessaryRotations);
@@ -113,83 +132,57 @@
 
     public void StartRotation()
     {
+        // Holding the handle only means something when the cursor turns it.
+        if (!_cursorControl) return;
+
+        _holding = true;
+        _hasPrevAngle = false;
     }
 
     public void StopRotation()
     {
-        // Clearing the flag ends CheckAngle's loop on its next pass.
+        // The part of a rotation made so far stays in _pointsAngle for the next hold.
         _holding = false;
-        _mouseStartPosition = Vector3.zero;
-        _prevAngle = 0;
-        StopCoroutine(CheckAngle());
+        _hasPrevAngle = false;
     }
 
-    private IEnumerator CheckAngle()
+    private void TrackCursor()
     {
-        _holding = true;
+        Vector3 cursorPos = MicrogameController.Instance.Cursor.GetViewPortPosition();
+        Vector2 fromPivot = cursorPos - _vpp;
+        // Viewport axes both run 0..1, so x is scaled to make a circle on screen a circle here.
+        fromPivot.x *= MicrogameController.Instance.GameCamera.aspect;
 
-        while(_holding)
+        // Next to the pivot a tiny movement swings the angle widely. Dropping the reference means
+        // that dragging straight across the pivot adds nothing.
+        if (fromPivot.magnitude < _cursorDeadZone)
         {
-            _currPos = MicrogameController.Instance.Cursor.GetViewPortPosition();
-            // Cursor angle around the handle's viewport position, measured from the start
-            // position, in 0..360.
-            _newAngle = GetAngle(_vpp - _mouseStartPosition, _vpp - _currPos);
-
-            // Zero is treated as having no previous reading.
-            if (_prevAngle == 0)
-                _prevAngle = _newAngle;
-
-            ResetOnFullRotation();
-
-            // The per-step change is capped at _maxAngle, so a sudden cursor jump counts little.
-            _addAngle = Mathf.Min(Mathf.Abs(_newAngle - _prevAngle), _maxAngle);
-            _pointsAngle += Mathf.Abs(_addAngle);
-
-
-            // RotationComplete wraps the total with %= 360, so the excess carries into the next
-            // rotation.
-            if(_pointsAngle > 360)
-            {
-                RotationComplete();
-            }
-            if(_tempAngle != 0)
-            {
-                _prevAngle = _tempAngle;
-            }
-            else
-            {
-                _prevAngle = _newAngle;
-            }
-            _tempAngle = 0;
-            yield return new WaitForMicroGameSeconds(0.01f);
+            _hasPrevAngle = false;
+            return;
         }
 
-        yield return new WaitForMicroGameSeconds(0.5f);
+        float newAngle = Vector2.SignedAngle(Vector2.up, fromPivot);
 
+        // SignedAngle grows counterclockwise, so going from new to previous makes clockwise
+        // travel positive. DeltaAngle takes the short way round: -170 to 170 is a step of 20.
+        if (_hasPrevAngle)
+            AddCrankAngle(Mathf.DeltaAngle(newAngle, _prevAngle));
 
-
+        _prevAngle = newAngle;
+        _hasPrevAngle = true;
     }
 
-    private float GetAngle(Vector2 p1, Vector2 p2)
+    private void AddCrankAngle(float clockwiseAngle)
     {
-        // SignedAngle gives -180..180; adding 360 and taking % 360 maps it to 0..360, so -90
-        // becomes 270.
-        return (Vector2.SignedAngle(p1, p2) + 360) % 360;
-    }
+        // The per-step change is capped at _maxAngle, so a sudden cursor jump counts little.
+        float step = Mathf.Clamp(clockwiseAngle, -_maxAngle, _maxAngle);
+        // Turning back undoes progress, but never past the last completed rotation.
+        _pointsAngle = Mathf.Max(_pointsAngle + step, 0f);
 
-    private void ResetOnFullRotation()
-    {
-        // Handles a step across 0: prev 350 and new 10 turn prev into -10, giving a change of 20.
-        // The reverse case keeps the real 350 in _tempAngle for the next pass.
-        if(_prevAngle > 300 && _newAngle < 100)
-        {
-            _prevAngle -= 360;
-        }
-        else if(_newAngle > 300 && _prevAngle < 100)
-        {
-            _tempAngle = _newAngle;
-            _newAngle -= 360;
-        }
+        // RotationComplete wraps the total with %= 360, so the excess carries into the next
+        // rotation.
+        if (_pointsAngle >= 360)
+            RotationComplete();
     }
 
     private void RotationComplete()
